Make the file list on a backup component result safe to read and trustworthy. Today a result created without files, including every error result, has a null `FilesHandled`. Code that reads the list then fails with a null error that hides the component's real one. A successful result also accepts null or blank file paths, which can only cause trouble later, far from the component at fault.

`FilesHandled` should never be null; no files means an empty list. Claiming success with a null or blank path should fail at once with an `ArgumentException` saying which entry is wrong. Error results must never be rejected this way.

The constructor copies `filesHandled` into a new list only when the argument is not null. Otherwise it never assigns `FilesHandled`, and the property keeps its default of null. `CreateErrorResult` always passes null for the files, so every error result it builds has a null list. The existing comment admits this and asks callers to check before they enumerate. Nothing on the property itself says so: its documentation only calls it the list of files to return from the backup command.

That matters because of how the list is consumed. The backup manager hands `FilesHandled` straight to `AddRange` on its own list of created files, and `AddRange` throws `ArgumentNullException` for a null argument. If a failed result ever reaches that call, the exception complains about a parameter called `collection` and says nothing of `ComponentError` or the description the component supplied. The manager probably looks at the outcome first, which still has to be checked, but a result type whose purpose is to carry an error should not be able to bury it.

The second weakness is in the contents. The copy takes whatever the sequence holds, so a component can claim success and include a null or an empty string among its paths. The constructor raises no objection, and the bad entry travels on with the good ones. Whatever opens the files later probably fails on it, and by then the paths of several components may be mixed together and the culprit is hard to find.

For the null case I assign an empty list rather than throw. The alternative for a successful result would be to reject null outright, but a component that has nothing to save may well pass null to mean exactly that, and an empty sequence is already accepted today. Treating the two alike breaks no such component. Code that already tests for null keeps working too, since looping over an empty list does nothing. Only code that uses null as a sign of failure would notice, and that is what `ComponentError` and the success flag are for.

For blank entries I do throw, because there is no sensible reading of a successful backup that names a file with no name. Dropping the entry silently would be worse: the backup would look complete while a file the component meant to include is missing. The check belongs in the constructor rather than in the success factory, because the constructor is protected and derived classes can call it directly. It also runs on the copied list, so a lazily evaluated sequence is still enumerated only once.

The check applies only when `success` is true. A derived class may build an unsuccessful result and pass along the files it managed to write, and one of those entries could be blank because of the very failure being reported. Throwing there would replace the component's error with mine, which is the masking I want to get rid of. Such a list is copied as it is.

Take a successful result built from two paths, `C:\temp\a.xml` and an empty string. Under the present lines it is created without complaint and `FilesHandled` has two entries, the second one empty. Under the new lines the constructor throws an `ArgumentException` for `filesHandled` whose text says that the path at index 1 of 2 files is null or blank. The index counts from zero, as the list does. Now take an error result from `CreateErrorResult`: today its `FilesHandled` is null, and afterwards it is a list with a count of 0, while the component error, description, parameters and exception are passed on exactly as before.

Several comments have to follow the behaviour. The property should promise that it is never null, the constructor and the success factory should document the exception, and the note in `CreateErrorResult` about a null list becomes false. The success factory's return text also calls its product an error result, which is misleading in a place that is about telling the two apart, so I correct it along the way.

Tests should pin down an empty list for both factories when there are no files, and the exception for a null, an empty and a whitespace-only path, including the reported index. They should also confirm that valid paths keep their order, that changing the source list afterwards leaves the result alone, and, through a small derived class, that an unsuccessful result with a blank path is still created. One thing remains to be checked: an exception raised while a component builds its result should end up reported as a failure of that component.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// The list of files that should be returned from the backup command.
+        /// Is never null; a result without files, such as an error result, has an empty list.
         /// </summary>
         public IList<string> FilesHandled { get; private set; }
 
@@ -27,6 +28,9 @@
         /// <param name="englishErrorDescription"></param>
         /// <param name="errorParameters"></param>
         /// <param name="exception"></param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="success"/> is true and <paramref name="filesHandled"/> contains a null or blank path.
+        /// </exception>
         protected BackupComponentResult(bool success,
                                         IEnumerable<string> filesHandled,
                                         VideoOS.Common.Integration.Command.BackupConfigError componentError,
@@ -35,22 +39,36 @@
                                         Exception exception)
             : base(success, englishErrorDescription, errorParameters, exception)
         {
-            // When filesHandled is null, FilesHandled stays null, so error results carry no file
-            // list and callers must not enumerate it without a check.
-            if(filesHandled != null)
+            // The input is copied into a new list, so later changes to the caller's sequence
+            // do not alter this result. Null becomes an empty list, so reading the files of an
+            // error result cannot raise a second error that hides the first.
+            List<string> files = filesHandled == null ? new List<string>() : new List<string>(filesHandled);
+
+            // Only a success result is checked. An error result must always be created, or the
+            // component's own error would be lost.
+            if(success)
             {
-                // The input is copied into a new list, so later changes to the caller's sequence
-                // do not alter this result.
-                FilesHandled = new List<string>(filesHandled);
+                int blankIndex = files.FindIndex(file => file == null || file.Trim().Length == 0);
+                if(blankIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        "A successful backup must name every file it created, but the path at index " + blankIndex +
+                        " of " + files.Count + " files is null or blank.",
+                        "filesHandled");
+                }
             }
+            FilesHandled = files;
             ComponentError = componentError;
         }
 
         /// <summary>
         /// Creates a <c>BackupComponentResult</c> to indicate a successful backup operation for the component.
         /// </summary>
-        /// <param name="filesHandled"></param>
-        /// <returns>The newly created error result.</returns>
+        /// <param name="filesHandled">The paths of the files created by the component. Null means that there are no files.</param>
+        /// <returns>The newly created success result.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="filesHandled"/> contains a null or blank path.
+        /// </exception>
         public static BackupComponentResult CreateSuccessResult(IEnumerable<string> filesHandled)
         {
             // A success result always carries Undefined as its error code, which lets callers tell
@@ -68,8 +86,8 @@
         /// <returns>The newly created error result.</returns>
         public static BackupComponentResult CreateErrorResult(VideoOS.Common.Integration.Command.BackupConfigError componentError, string englishErrorDescription, string[] errorParameters, Exception exception)
         {
-            // Error results pass no files, so FilesHandled is null on every result this method
-            // creates.
+            // Error results pass no files, so FilesHandled is an empty list on every result this
+            // method creates.
             return new BackupComponentResult(false, null, componentError, englishErrorDescription, errorParameters, exception);
         }
     }
